The solar radiation correction gives back only a corrected temperature. When a value looks odd, nobody can tell which of the reference, elevation, background or surface terms caused it. They also cannot tell whether the sample counted as day or night, whether an earlier correction was reused because the altitude was NaN, or whether an input fell outside a lookup table and got its edge value. After each successful call, callers should be able to read all of this, with the sun elevation signed so that below the horizon is negative. Returned temperatures must not change.

GetSolarRadiationCorrectedTemperature adds four numbers, Delta_TRef, Delta_SE, Delta_TBk and Delta_TSurf, subtracts the sum from the air temperature and returns the result in Celsius. The only thing that outlives the call is the sum, held in the private field previousTemperatureDeltaCorrection. Once the method returns, the four terms are gone and the caller has a single number.

That makes a questionable correction hard to judge. Say the terms are 0.30, 0.50, -0.10 and 0.05 and the air temperature is -50. The method returns about -50.75. A reader can subtract and recover 0.75, but cannot learn that the elevation term supplied 0.50 of it. With the new code the return value is the same -50.75, and the last correction also shows the four terms and their total of 0.75.

Two silent behaviours make this worse. The first is the NaN altitude branch, which applies the stored correction again. It does report a status message, but the returned temperature looks like any other. The second is clamping. The one-dimensional lookup returns the end row's value for an input beyond its range, and the two-dimensional one uses the nearest edge row or column. Both are sensible choices, but nothing tells the caller that they happened.

The shape I want is a small read-only object describing one correction, reachable from the calculator after a call. It carries the four terms, the total, the sun elevation, the day or night decision, a mark for reuse, and a set of flags naming the terms that relied on a table edge. Because it cannot be altered from outside, a caller can hold on to one while later calls replace the latest.

I considered returning the object from the calculation itself, or handing it back through an extra parameter. The radiosonde data code calls this method with six arguments and takes a plain number, and that has to keep working. The class also already remembers its last correction between calls, so a readable property extends an idea that is there. The cost is that the property describes the latest call only. The radiosonde data code keeps one static calculator, so whoever wants the details should read them straight after their own call.

I do not want two records of the same thing. If previousTemperatureDeltaCorrection stayed next to the new object, the two could drift apart. The object's total can do the field's job, so it replaces the field. The field is private, so nothing outside the class depends on it. The starting state has to match as well: the field begins at 0, so the object begins with four zero terms and a zero total, and a NaN altitude on the very first call still returns the input temperature without a correction.

The starting object also needs a sun elevation and a day flag, though no correction has been worked out yet. Zero degrees would read as a sun on the horizon, so NaN is the more honest elevation. The day flag starts as false and means nothing until a real correction exists, and the property's comment should say so.

When a call arrives with a NaN altitude, the object becomes a copy of the earlier one marked as reused. It keeps the earlier sun elevation and day decision as well, because those are what the terms were worked out from. Putting the new sample's sun beside the old sample's terms would describe a correction that never took place. Several NaN calls in a row simply keep the mark, and the next valid altitude yields a fresh object without it.

The elevation needs care. The sun position comes back in 0 to 360 degrees, so a sun 5 degrees below the horizon arrives as 355 and one 10 degrees below as 350. Handing those raw numbers to someone studying a correction would only confuse them. The reported value subtracts 360 from anything above 180, so 355 becomes -5 with the day flag true, and 350 becomes -10 with the day flag false. The raw angle still drives the day test and the elevation lookup, because changing either could change results.

For clamping, each table gets a way to say whether it covers an input. For the one-dimensional table that means the value lies between the first and last x, ends included. An input exactly on an end row gets that row's own value, which is a true table value and not a substitute. With x from 0 to 30, an input of 30 is covered and 35 is not. The two-dimensional table asks the same question of both axes, and both checks rely on ascending values, as the lookups already do.

Flags per term say more than a single yes or no. An altitude above every table would mark all the terms in use, while an unusual surface temperature marks only the surface term. The background term is the subtle one, since its x input is the air temperature minus Delta_MLS, which itself comes from T_MLS. If either T_MLS or Delta_BkT is read beyond its range, the background term rests on an edge value, so both count. At night no elevation lookup takes place, so that term is zero and never flagged.

The flags may also bring out something about a low sun. During the 7 degrees below the horizon that still count as day, the elevation lookup receives raw angles such as 355. If that table stops short of such angles, the lookup uses its far column, and the elevation flag will show it. Whether the table reaches that far has to be checked against its data. I leave the lookup alone here, since altering it would move temperatures that people already have.

The range checks run after all the lookups have succeeded, so a failing lookup throws what it throws today and at the same point. In that case the stored object keeps its previous content, just as the stored sum does now. The total is added in the same order as before, reference first, then elevation, background and surface, so rounding should not shift the returned value.

A test should compare returned temperatures for day, night and NaN inputs with present ones, and check that the total equals the sum of the four terms. It should cover a NaN altitude before any valid call, then one after a valid call, where the terms repeat and the reuse mark appears. Small table files can pin the range checks at each end and just beyond it. A case with the sun slightly below the horizon should confirm a negative elevation together with the day flag.

@@ -5,7 +5,8 @@
  * sun's elevation from MeeusSunPosition and chooses day or night handling. It then sums correction
  * terms interpolated by altitude, sun elevation, air temperature and surface temperature, and
  * subtracts that sum. The last correction is kept for reuse when a call arrives with a NaN
- * altitude, so results depend on the order of calls.
+ * altitude, so results depend on the order of calls. LastCorrection shows how the latest
+ * correction was made up: its terms, the sun elevation, day or night, reuse and table clamping.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,69 @@
     /// </summary>
     public class iMetSolarRadiationTemperatureCorrection
     {
+        /// <summary>
+        /// Names the terms that are summed into one correction.
+        /// </summary>
+        [Flags]
+        public enum CorrectionTerms
+        {
+            None = 0,
+            Reference = 1,
+            SolarElevation = 2,
+            Background = 4,
+            Surface = 8
+        }
+
+        /// <summary>
+        /// Describes how one correction was made up. All terms are in kelvin and their total is
+        /// what gets subtracted from the air temperature.
+        /// </summary>
+        public class CorrectionBreakdown
+        {
+            public double ReferenceTerm { get; private set; }
+            /// <summary>
+            /// Always 0 at night, when the elevation table is not used.
+            /// </summary>
+            public double SolarElevationTerm { get; private set; }
+            public double BackgroundTerm { get; private set; }
+            public double SurfaceTerm { get; private set; }
+            public double Total { get; private set; }
+            /// <summary>
+            /// Sun elevation in degrees, negative below the horizon.
+            /// </summary>
+            public double SolarElevationAngle { get; private set; }
+            public bool Daytime { get; private set; }
+            /// <summary>
+            /// Terms that rest on a table's edge value because an input lay outside that table.
+            /// </summary>
+            public CorrectionTerms ClampedTerms { get; private set; }
+            /// <summary>
+            /// True when the altitude was NaN and an earlier correction was applied again. The
+            /// other values, sun elevation included, then belong to that earlier correction.
+            /// </summary>
+            public bool IsReused { get; private set; }
+
+            internal CorrectionBreakdown(double referenceTerm, double solarElevationTerm, double backgroundTerm, double surfaceTerm,
+                double solarElevationAngle, bool daytime, CorrectionTerms clampedTerms, bool isReused)
+            {
+                ReferenceTerm = referenceTerm;
+                SolarElevationTerm = solarElevationTerm;
+                BackgroundTerm = backgroundTerm;
+                SurfaceTerm = surfaceTerm;
+                Total = referenceTerm + solarElevationTerm + backgroundTerm + surfaceTerm;
+                SolarElevationAngle = solarElevationAngle;
+                Daytime = daytime;
+                ClampedTerms = clampedTerms;
+                IsReused = isReused;
+            }
+
+            internal CorrectionBreakdown AsReused()
+            {
+                return new CorrectionBreakdown(ReferenceTerm, SolarElevationTerm, BackgroundTerm, SurfaceTerm,
+                    SolarElevationAngle, Daytime, ClampedTerms, true);
+            }
+        }
+
         /// <summary>
         /// Piecewise-linear lookup of y against x, built from a text file of whitespace-separated
         /// pairs.
@@ -50,6 +114,16 @@
                     dependentList.Add(dep);
                 }
                 reader.Close();
+            }
+
+            /// <summary>
+            /// True when the input lies within the table's x range, ends included, so that Interp
+            /// does not have to substitute an end value.
+            /// </summary>
+            public bool Covers(double independentValue)
+            {
+                return independentValue >= independentList[0]
+                    && independentValue <= independentList[independentList.Count - 1];
             }
 
             /// <summary>
@@ -126,6 +200,16 @@
                     zList.Add(zRow);
                 }
                 reader.Close();
+            }
+
+            /// <summary>
+            /// True when the point lies within the grid on both axes, ends included, so that Interp
+            /// does not have to substitute an edge row or column.
+            /// </summary>
+            public bool Covers(double xIndep, double yIndep)
+            {
+                return xIndep >= xIndepList[0] && xIndep <= xIndepList[xIndepList.Count - 1]
+                    && yIndep >= yIndepList[0] && yIndep <= yIndepList[yIndepList.Count - 1];
             }
 
             /// <summary>
@@ -198,10 +282,20 @@
         Table1D Delta_TRef_Night, Delta_TRef_Day, T_MLS;
         Table2D Delta_SE, Delta_BkT, Delta_SurfT;
         /// <summary>
-        /// Correction in kelvin from the latest call that had a valid altitude; it stays 0 until
-        /// such a call succeeds.
-        /// </summary>
-        double previousTemperatureDeltaCorrection = 0;
+        /// Correction applied by the latest successful call, kept for reuse on a NaN altitude. Until
+        /// a call with a valid altitude succeeds, every term is 0, the sun elevation is NaN and
+        /// Daytime has no meaning.
+        /// </summary>
+        CorrectionBreakdown lastCorrection = new CorrectionBreakdown(0, 0, 0, 0, double.NaN, false, CorrectionTerms.None, false);
+        /// <summary>
+        /// Make-up of the correction applied by the latest successful call. Each call replaces the
+        /// object instead of changing it, so a caller may keep the one it has read.
+        /// </summary>
+        public CorrectionBreakdown LastCorrection
+        {
+            get { return lastCorrection; }
+        }
+
         public iMetSolarRadiationTemperatureCorrection()
         {
             // get current binary directory
@@ -238,6 +332,11 @@
             // This elevation is in 0..360 degrees, with values below the horizon wrapped into
             // 270..360.
             double solarElevationAngle = sunPos.altitude;
+            // Only the reported elevation is signed; the day test and the elevation table keep
+            // using the wrapped angle.
+            double signedElevationAngle = solarElevationAngle;
+            if (signedElevationAngle > 180)
+                signedElevationAngle -= 360;
             bool daytime = true;
             // Night means an elevation strictly between 90 and 353, that is, the sun more than 7°
             // below the horizon. An elevation of −5° arrives as 355 and counts as day, while −10°
@@ -252,7 +351,8 @@
                 ErrorStatusHandler.ReportStatusErrorMessage("NaN altitude in iMet solar radiation correction, using previous correction delta");
                 // This check runs after the sun computation. Before any successful call the stored
                 // correction is 0, so the input temperature comes back unchanged.
-                return radiosondeAirTemperature - previousTemperatureDeltaCorrection - 273.15;
+                lastCorrection = lastCorrection.AsReused();
+                return radiosondeAirTemperature - lastCorrection.Total - 273.15;
             }
             // The T_MLS value is subtracted from the kelvin air temperature to form the x
             // coordinate for the background table.
@@ -268,11 +368,25 @@
             double Delta_TBk = Delta_BkT.Interp(radiosondeAirTemperature - Delta_MLS, altitude);
             double Delta_TSurf = Delta_SurfT.Interp(surfaceTemperature, altitude);
 
-            double TempDeltaCorrection = Delta_TRef + Delta_SE + Delta_TBk + Delta_TSurf;
+            // Note which terms rest on a table's edge value.
+            CorrectionTerms clampedTerms = CorrectionTerms.None;
+            Table1D referenceTable = daytime ? Delta_TRef_Day : Delta_TRef_Night;
+            if (!referenceTable.Covers(altitude))
+                clampedTerms |= CorrectionTerms.Reference;
+            if (daytime && !this.Delta_SE.Covers(solarElevationAngle, altitude))
+                clampedTerms |= CorrectionTerms.SolarElevation;
+            // The T_MLS value feeds the background lookup, so either table can clamp this term.
+            if (!T_MLS.Covers(altitude) || !Delta_BkT.Covers(radiosondeAirTemperature - Delta_MLS, altitude))
+                clampedTerms |= CorrectionTerms.Background;
+            if (!Delta_SurfT.Covers(surfaceTemperature, altitude))
+                clampedTerms |= CorrectionTerms.Surface;
+
+            CorrectionBreakdown correction = new CorrectionBreakdown(Delta_TRef, Delta_SE, Delta_TBk, Delta_TSurf,
+                signedElevationAngle, daytime, clampedTerms, false);
             // Stored before returning so that a later NaN-altitude call repeats this correction.
-            previousTemperatureDeltaCorrection = TempDeltaCorrection; // store for next NaN correction
-
-            return radiosondeAirTemperature - TempDeltaCorrection - 273.15;
+            lastCorrection = correction;
+
+            return radiosondeAirTemperature - correction.Total - 273.15;
         }
     }
 }
